The stroke tracking repeats the same distance bookkeeping for upward and downward finger movement, and the jump check ends in a branch that does nothing. Simplify both so that the one real difference, marking a stroke invalid, stands out, with input behaviour unchanged.

When a tracked touch moves, the code compares t.deltaPosition.y with Constants.ThresholdForNegativeTouchResponses and picks one of two branches. Both subtract the x and y deltas from DistanceX and DistanceY in identical statements; the second also sets Invalid to true. A reader has to compare the branches line by line to find that out, and a later change to how distance is summed could easily reach only one of them. The jump check has a smaller version of the same noise: after the comparison with PolevaultConstants.JumpSwipeMinimumY there is an else with an empty body, which looks like forgotten handling.

I want the condition to guard only what depends on it. That means turning the test round to a strict greater-than, setting Invalid inside it, and doing the two subtractions once afterwards. The entry is also looked up by finger id for every field it touches, so I fetch it once into a local. That is safe because Stroke has to be a reference type: assigning to a field straight through the dictionary indexer would not compile for a struct. Returning early for upward movement would be wrong, since the distance must still accumulate for the jump test, as the comment above says.

Suppose the threshold were 5. A delta of (2, -40) takes the first branch today, changing DistanceX by -2 and DistanceY by +40 and leaving Invalid alone; the new form skips the flag and sums the same amounts. A delta of (1, 30) sets Invalid today and changes the distances by -1 and -30, and it does so afterwards too. A y delta of exactly 5 passes the present less-than-or-equal test, so it must not invalidate the stroke, which is why the reversed comparison is strict.

Dropping the empty else changes nothing: an upward swipe that does not exceed the minimum still ends without a jump. A test should pin the delta equal to the threshold, and a stroke with one upward frame followed by downward ones, which has to stay invalid while its distance keeps summing. The existing comments remain true as written.

@@ -103,15 +103,12 @@
 						// once any frame moves upward past the threshold the stroke stays invalid,
 						// but distance is still summed so the net movement can be tested for a
 						// jump.
-						if(t.deltaPosition.y <= Constants.ThresholdForNegativeTouchResponses) {
-							strokeDictionary[t.fingerId].DistanceX -= t.deltaPosition.x;
-							strokeDictionary[t.fingerId].DistanceY -= t.deltaPosition.y;
+						Stroke movedStroke = strokeDictionary[t.fingerId];
+						if(t.deltaPosition.y > Constants.ThresholdForNegativeTouchResponses) {
+							movedStroke.Invalid = true;
 						}
-						else {
-							strokeDictionary[t.fingerId].Invalid = true;
-							strokeDictionary[t.fingerId].DistanceX -= t.deltaPosition.x;
-							strokeDictionary[t.fingerId].DistanceY -= t.deltaPosition.y;
-						}
+						movedStroke.DistanceX -= t.deltaPosition.x;
+						movedStroke.DistanceY -= t.deltaPosition.y;
 				}
 			}
 			
@@ -132,9 +129,6 @@
 						// with JumpSwipeMinimumY.
 						if(-finalStroke.DistanceY > PolevaultConstants.JumpSwipeMinimumY) {
 							playerManager.NewJumpInput();
-						}
-						else
-						{
 						}
 					}
 
